The relay answers every origin with Access-Control-Allow-Origin, but browser pages still cannot post JSON to it from another origin. A cross-origin POST with a JSON content type makes the browser send an OPTIONS preflight first. Today that preflight goes through the normal relay path: it is logged as a request and gets an empty reply without the allowed methods or headers, so the browser blocks the real call. OPTIONS requests should get a proper answer of their own and must never reach the backend. GET and POST must behave exactly as they do now.

ProcessRequest sets four things before doing anything else: the Access-Control-Allow-Origin header with the value "*", the content type, buffering and the no-cache headers. Then, inside the try, it reads Form["json"] and builds interfaceUrl from the configured base, "AppHandler.ashx" and the query string. If the form field is empty, it reads the raw body through CommonFunction.Get_POST_Str and JsonStringToObject. It logs the request, and only when HttpMethod is "POST" does it call SendHttpPostRequest. Any other method leaves rtdata empty, so the handler writes an empty body with status 200.

The any-origin header shows that browsers are meant to call this endpoint directly. That only works for simple requests. A form post that fills the json field is simple. A page that posts raw JSON with a Content-Type of application/json is not, and the handler clearly expects that case, because it falls back to reading the raw body. Before such a POST the browser sends OPTIONS with Access-Control-Request-Method and usually Access-Control-Request-Headers. It then checks the reply for Access-Control-Allow-Methods and Access-Control-Allow-Headers. This handler never sets either header, so the preflight fails and the POST is never sent.

It also matters what happens to that OPTIONS request today. It enters the try like any other request. Form["json"] is empty, so the handler probably reads an empty body and passes it to JsonStringToObject. It writes an "APPHandle.ashx-Request" log entry with whatever comes back. Because the method is not POST, nothing is forwarded, the body stays empty and the response log entry records retFlag false. If JsonStringToObject rejects an empty string, which still has to be checked, the catch sets a 500 status instead. Either way the browser gets no usable answer, and the interface log fills with one noise entry per preflight.

Here is a concrete case. A page on another origin sends OPTIONS with Access-Control-Request-Method set to POST and Access-Control-Request-Headers set to content-type. Today the reply is 200 with an empty body. It carries Access-Control-Allow-Origin "*", ContentType "text/json; charset=utf-8" and the no-cache headers, but no Allow-Methods and no Allow-Headers, so the browser refuses. With the new code the reply is 204. It keeps the same Allow-Origin and no-cache headers and adds Allow "POST, OPTIONS", Access-Control-Allow-Methods "POST, OPTIONS", Access-Control-Allow-Headers "content-type", Access-Control-Max-Age "600" and Vary "Access-Control-Request-Headers". Nothing is logged and nothing is sent to the backend.

The branch has to come before the try, right after the common headers. At that point Allow-Origin is already on the response, so the preflight inherits it. Returning early also keeps the request out of every step that assumes a JSON payload: the form read, the body read, the URL build and the log. I compare HttpMethod with "OPTIONS" as a plain string, the same way the file already compares it with "POST", so the two checks read alike.

There is another approach the code suggests: keep OPTIONS on the normal path and add the extra CORS headers next to the existing Allow-Origin line for every request. I do not want that. It would still log every preflight as an interface request and still run the body parsing on an empty body, and that parsing can throw. It would also attach preflight-only headers to GET and POST replies, which need none of them. A separate early branch keeps the relay path untouched for GET and POST, and that is what the task requires.

Inside the branch I separate a plain OPTIONS from a real preflight. The check is whether Access-Control-Request-Method is present, because a browser always sends that header on a preflight and nothing else needs it. Every OPTIONS reply gets status 204 and the standard Allow header listing "POST, OPTIONS", since those are the only methods the handler actually serves. Only a preflight also gets the Access-Control headers. A tool that sends a bare OPTIONS just learns the methods and is not handed CORS headers that are meant for browsers.

For the allowed methods I use the same "POST, OPTIONS" string. I keep it and the other preflight values as private constants at the top of the class, so that the Allow header and Access-Control-Allow-Methods cannot drift apart. If a preflight asks for PUT, the reply still lists only POST and OPTIONS, and the browser correctly refuses. That matches the handler, because only POST is forwarded.

For the allowed headers I echo back whatever the browser lists in Access-Control-Request-Headers, trimmed. If that header is missing or blank, I fall back to "Content-Type". I could hard-code a fixed list, but then any client that adds a header such as X-Requested-With would break for no benefit. SendHttpPostRequest receives only interfaceUrl and strReqJson, so a header added by the client never reaches the backend, and granting it costs nothing. Because the reply now depends on a request header, I add Vary for Access-Control-Request-Headers. The no-cache settings already discourage reuse, but Vary states the dependency correctly for anything that caches anyway.

A Max-Age of 600 seconds lets the browser skip the preflight on repeated calls for ten minutes. That does not conflict with the no-cache headers, because Access-Control-Max-Age only controls the browser's preflight cache and not the stored response. Status 204 says there is no body. The handler writes nothing on this path, and the ContentType set earlier is harmless on an empty reply.

Edge cases. An OPTIONS whose query string carries the same parameters as a real call is still answered locally, because the query is never read on this path. An OPTIONS with a body is answered the same way, and the body is ignored. GET is unchanged: it still falls through to the try, logs, skips the send and writes the empty rtdata, so a GET on the handler still yields an empty body. POST is unchanged too, so a forwarded call still reaches the backend's "/AppHandler.ashx" exactly once. The catch is not involved in the new path, because the branch returns before the try and the helpers only set headers.

Two comments change with this work. The file's opening summary needs a sentence saying that OPTIONS requests, including a browser's preflight, are answered directly, and are neither logged nor forwarded. The comment above the POST check says that any other method leaves retFlag false and writes an empty body. That is no longer true for OPTIONS, so it should say that OPTIONS was already answered above. I also extend the Allow-Origin comment to point at the preflight handling, because that line alone no longer describes all of the CORS behaviour.

Outside this file, the IIS handler mapping for .ashx probably already accepts all verbs. If some deployment restricts it to GET and POST, the OPTIONS request would be rejected before it reaches this handler, so the configuration still has to be checked wherever this runs. No setting or backend protocol changes. The forwarded URL and payload stay exactly as they are.

A test should send a preflight OPTIONS with Access-Control-Request-Method POST and Access-Control-Request-Headers "content-type, x-requested-with". It should assert status 204, an empty body, Allow-Methods "POST, OPTIONS", Allow-Headers echoing the trimmed list, Allow-Origin "*", and that the backend received nothing. A second test sends a bare OPTIONS and asserts 204 with the Allow header but no Access-Control-Allow-Methods. The existing checks, an empty body for GET and a single forwarded POST, have to keep passing without change.

@@ -3,7 +3,9 @@
  * request JSON from the form field json or, when that is empty, from the raw body, and logs it.
  * For POST requests it sends the JSON to the configured appInterfaceUrl with the original query
  * string appended. The backend reply, or the failure text from the send, is written back unchanged
- * with no-cache and any-origin CORS headers. AppBaseClass describes the fields of a request
+ * with no-cache and any-origin CORS headers. An OPTIONS request, such as a browser's CORS
+ * preflight before a cross-origin JSON POST, is answered directly with the allowed methods and
+ * headers and is neither logged nor forwarded. AppBaseClass describes the fields of a request
  * envelope.
  */
 using System;
@@ -19,9 +21,25 @@
     /// </summary>
     public class AppHandler : IHttpHandler
     {
+        /// <summary>
+        /// 允许的请求方法
+        /// </summary>
+        private const string AllowedMethods = "POST, OPTIONS";
+
+        /// <summary>
+        /// 预检未声明请求头时允许的请求头
+        /// </summary>
+        private const string DefaultAllowedHeaders = "Content-Type";
+
+        /// <summary>
+        /// 预检结果缓存时间（秒）
+        /// </summary>
+        private const int PreflightMaxAgeSeconds = 600;
+
         public void ProcessRequest(HttpContext context)
         {
-            // Allows any origin to call this endpoint from a browser.
+            // Allows any origin to call this endpoint from a browser. The further headers a
+            // preflight needs are added only when answering OPTIONS below.
             context.Response.AddHeader("Access-Control-Allow-Origin", "*");
             context.Response.ContentType = "text/json; charset=utf-8";
             context.Response.Buffer = true;
@@ -31,6 +49,14 @@
             context.Response.Expires = 0;
             context.Response.CacheControl = "no-cache";
 
+            // OPTIONS is answered here and never forwarded: a browser sends it before a
+            // cross-origin POST with a JSON body, and it carries no request JSON of its own.
+            if (context.Request.HttpMethod == "OPTIONS")
+            {
+                WriteOptionsResponse(context);
+                return;
+            }
+
             try
             {
                 string rtdata = string.Empty;
@@ -56,8 +82,8 @@
 
                 bool retFlag = false;
                 CommonFunction.InterfaceLog.Info("APPHandle.ashx-Request", urlQuery, strReqJson);
-                // Only POST is forwarded. For any other method retFlag stays false and rtdata is
-                // still empty, so the response body is empty.
+                // Only POST is forwarded; OPTIONS has already been answered above. For any other
+                // method retFlag stays false and rtdata is still empty, so the response body is empty.
                 if (context.Request.HttpMethod == "POST")
                 {
                     retFlag = CommonFunction.SendHttpPostRequest(out rtdata, interfaceUrl, strReqJson, out strRspJson);
@@ -78,6 +104,55 @@
                 // logged here.
                 context.Response.Status = "500 INTERNAL SERVER ERROR" + e.Message;
             }
+        }
+
+        /// <summary>
+        /// 应答OPTIONS请求（含跨域预检）
+        /// </summary>
+        private static void WriteOptionsResponse(HttpContext context)
+        {
+            HttpRequest request = context.Request;
+            HttpResponse response = context.Response;
+
+            response.StatusCode = 204;
+            response.AddHeader("Allow", AllowedMethods);
+
+            // A plain OPTIONS request only learns which methods exist; the CORS headers are
+            // meant for a browser preflight, which always names the method it wants to use.
+            if (!IsPreflight(request))
+            {
+                return;
+            }
+
+            response.AddHeader("Access-Control-Allow-Methods", AllowedMethods);
+            response.AddHeader("Access-Control-Allow-Headers", GetAllowedHeaders(request));
+            response.AddHeader("Access-Control-Max-Age", PreflightMaxAgeSeconds.ToString());
+            // The allowed headers depend on what the browser asked for.
+            response.AddHeader("Vary", "Access-Control-Request-Headers");
+        }
+
+        /// <summary>
+        /// 是否为跨域预检请求
+        /// </summary>
+        private static bool IsPreflight(HttpRequest request)
+        {
+            return request.HttpMethod == "OPTIONS"
+                && !string.IsNullOrEmpty(request.Headers["Access-Control-Request-Method"]);
+        }
+
+        /// <summary>
+        /// 预检允许的请求头
+        /// </summary>
+        private static string GetAllowedHeaders(HttpRequest request)
+        {
+            // Any header the browser asks for is granted: only the request JSON is handed to
+            // the backend, so headers a client adds never reach it.
+            string requested = (request.Headers["Access-Control-Request-Headers"] ?? string.Empty).Trim();
+            if (requested.Length == 0)
+            {
+                return DefaultAllowedHeaders;
+            }
+            return requested;
         }
 
         public bool IsReusable
